The door trigger reacts to every enter and exit on its own. When two things stand in the doorway and one walks out, the doors slide shut on the one still inside. Re-entering while the doors are still closing also starts an opening move without stopping the closing one, so the two moves run together and the doors stutter. The doors should stay open as long as anything is inside the trigger and close only when the last collider leaves. A new move should take over cleanly from wherever the doors are.

Right now `OnTriggerEnter` calls `OpenDoors` and `OnTriggerExit` calls `CloseDoors`, with no memory of what is inside. The header comment says as much: open while a collider enters, back when one leaves, and any collider counts. That matches the code, but the behaviour is wrong once more than one collider is involved. "Any collider counts" means a player, a thrown prop, or a second child collider on the same rig all raise their own enter and exit events.

Take a left door closed at x=0.5 with the default `slideDistance` of 2. Collider A enters and the left door heads for 2.5. Collider B enters and `OpenDoors` runs again toward the same 2.5. Then A leaves and `CloseDoors` sends the left door back to 0.5, even though B is still standing in the trigger. The door closes on B, and nothing reopens it until B leaves and comes back.

The second weakness is in the tweens. `OpenDoors` and `CloseDoors` only start new `LeanTween.moveLocalX` or `moveLocalY` moves. They never stop the one already running on that door. Say the doors start closing and someone steps back in 0.4 seconds later. The closing tween has 0.6 seconds left and the new opening tween has a full second, and both write the door's local position every frame. Which one wins in a given frame probably depends on LeanTween's internal update order, so the door is likely to jitter between the two paths until the close tween finishes. Calling `LeanTween.cancel` on each door before starting its move removes that fight. The door then reverses smoothly from where it is, because the new tween starts from the current position.

For the occupancy, I keep a private `_occupants` count. An enter increments it and opens the doors only on the step from 0 to 1. An exit decrements it and closes the doors only when it reaches 0. I considered tracking a set of the colliders themselves, but that needs a new collection import and gives nothing extra for the two-event flow. A plain counter is enough. An exit that arrives while the count is already 0 is ignored rather than driving it negative. Such an exit can happen if the trigger is enabled while something is already inside, and a negative count would keep the doors shut for the next real entry.

With the counter, the earlier example runs differently. A enters: count 1, doors open to 2.5 and -2.5. B enters: count 2, no new tween. A leaves: count 1, doors stay open. B leaves: count 0, left door returns to 0.5 and right door to -0.5. A stray exit at count 0 does nothing.

The cancel calls go in both branches of both methods: left/right in the x branch, top/bottom in the y branch. Open and close keep choosing the pair by the same `leftDoor` test as `Start`, so the shared closed-position fields still hold x or y values to match. The one-second sine-eased moves and the target values stay exactly as they are. I also need to correct the header comment, which would otherwise still say that doors close whenever one collider leaves.

One edge case stays open. Unity probably does not send `OnTriggerExit` when a collider inside the trigger is disabled or destroyed, so the count can stay above zero and the doors remain open. I note it as a known limit rather than guess at a fix here.

Callers build the component with either the left/right pair or the top/bottom pair. Neither the serialized field names nor the public surface change, so those setups keep working. A test should check three things: two overlapping colliders keep the doors open after the first leaves and close them after the second; an unmatched exit neither moves the doors nor breaks the next entry; and a re-entry during closing ends at the open position without the closing tween pulling the door back.

@@ -1,6 +1,8 @@
 /*
- * Slides a pair of doors open while a collider enters this trigger and back when one leaves, using
- * one-second sine-eased LeanTween moves. Any collider counts. Start records the closed local
+ * Slides a pair of doors open when the first collider enters this trigger and back when the last
+ * one leaves, using one-second sine-eased LeanTween moves. Any collider counts, and the doors stay
+ * open while any remains inside. Each new move cancels the one a door is still making, so the door
+ * reverses from where it stands. Start records the closed local
  * positions of the left/right pair on x, or the top/bottom pair on y when no left door is
  * assigned. OpenDoors and CloseDoors choose the pair by the same test, so the shared fields hold x
  * or y values to match. Opening moves the first door up by slideDistance and the second down by
@@ -27,6 +29,11 @@
     /// </summary>
     private float _leftOrTopClosed;
     private float _rightOrBottomClosed;
+
+    /// <summary>
+    /// Colliders currently inside the trigger. The doors open on the first and close after the last.
+    /// </summary>
+    private int _occupants;
     
     // Start is called before the first frame update
     void Start()
@@ -55,17 +62,32 @@
     
     private void OnTriggerEnter(Collider other)
     {
-        OpenDoors();
+        _occupants++;
+        if (_occupants == 1)
+        {
+            OpenDoors();
+        }
     }
     private void OnTriggerExit(Collider other)
     {
-        CloseDoors();
+        if (_occupants == 0)
+        {
+            return;
+        }
+
+        _occupants--;
+        if (_occupants == 0)
+        {
+            CloseDoors();
+        }
     }
 
     private void OpenDoors()
     {
         if (leftDoor)
         {
+            LeanTween.cancel(leftDoor);
+            LeanTween.cancel(rightDoor);
             LeanTween.moveLocalX(leftDoor, _leftOrTopClosed + slideDistance, 1f).setEaseInOutSine();
             LeanTween.moveLocalX(rightDoor, _rightOrBottomClosed - slideDistance, 1f).setEaseInOutSine();
 
@@ -74,6 +96,8 @@
 
         if (topDoor)
         {
+            LeanTween.cancel(topDoor);
+            LeanTween.cancel(bottomDoor);
             LeanTween.moveLocalY(topDoor, _leftOrTopClosed + slideDistance, 1f).setEaseInOutSine();
             LeanTween.moveLocalY(bottomDoor, _rightOrBottomClosed - slideDistance, 1f).setEaseInOutSine();
 
@@ -84,6 +108,8 @@
     {
        if (leftDoor)
        {
+            LeanTween.cancel(leftDoor);
+            LeanTween.cancel(rightDoor);
             LeanTween.moveLocalX(leftDoor, _leftOrTopClosed, 1f).setEaseInOutSine();
             LeanTween.moveLocalX(rightDoor, _rightOrBottomClosed, 1f).setEaseInOutSine();
 
@@ -92,6 +118,8 @@
        
        if (topDoor)
        {
+            LeanTween.cancel(topDoor);
+            LeanTween.cancel(bottomDoor);
             LeanTween.moveLocalY(topDoor, _leftOrTopClosed, 1f).setEaseInOutSine();
             LeanTween.moveLocalY(bottomDoor, _rightOrBottomClosed, 1f).setEaseInOutSine();
        }
